The double column is described as formatting and validating numbers, but it only checks that the text parses. There is no way to set how many decimal places a column shows or stores, and no way to limit the allowed range. A price column therefore keeps whatever precision was typed and shows it unformatted, and negative or out-of-range numbers pass without complaint. I want each column to optionally fix its number of decimal places, with values rounded and shown that way, and to optionally reject values below a minimum or above a maximum with a clear Czech error on the row. Columns that set none of this must behave exactly as they do now, and copies of a column must keep these settings.

Today `CellValidating` clears the row error, lets empty text through, and otherwise calls `Double.TryParse` on the formatted value. If the parse fails, it sets "Chybný formát čísla" and cancels. `CellParsing` does the same parse and stores the double it gets, or null for empty text. Nothing looks at the size of the number, and the only thing the constructor sets on the cell style is right alignment. So any finite number that parses is accepted as typed and shown with the default double formatting, even though the class summary says the column formats and validates doubles.

Two settings belong on the column: a number of decimal places and an optional lower and upper bound. Both are specific to numeric input. The grid already routes validation and parsing through these two methods on the column, so this is where they fit. A `NumericUpDown`-like cell would be a far bigger change and would not use the existing `IDataGridViewColumn` hooks.

For decimal places I add an `int` property, `DecimalPlaces`, defaulting to -1, meaning "no rounding, no format". That default matters. The known caller just does `new ZDataGridViewDoubleColumn { Name = "Cislo" }`, and it must keep its current behaviour. Valid values are -1 to 15, because `Math.Round(double, int, MidpointRounding)` accepts only 0 to 15 digits. The setter throws `ArgumentOutOfRangeException` outside that range, rather than letting the error surface later in the middle of cell editing.

Setting places to 0 or more also sets `DefaultCellStyle.Format` to a fixed-point format, "F" plus the count. I chose "F" over "N" on purpose. "N" adds group separators, and under a culture whose group separator is a non-breaking space, the displayed text would not match what users type back in. "F" output always goes back through the same `Double.TryParse` call without trouble. When the setting returns to -1, I clear the format only if it still equals the one the column put there, so a format a caller set themselves is left alone. A small static helper `FormatFor` builds the format string, or null for -1, so the comparison and the assignment cannot drift apart.

The bounds are `Double?` properties, `Minimum` and `Maximum`, both null by default, which again keeps current behaviour. I do not check that the minimum is at most the maximum in the setters. Object initializers assign in source order, and a cross-check would make `{ Maximum = 5, Minimum = 1 }` work while the reverse order on a column that already has a bound would throw. If someone sets an inverted range, every value simply fails one of the two checks, which is visible and harmless.

The key design point is that validation and parsing must agree on the number. The existing comment already promises that `CellValidating` uses the same parser as `CellParsing`. With rounding added, that promise has to extend to the rounded value. Otherwise validation could accept 9.46 against a maximum of 9.49, and with rounding applied, 9.46 would not be the stored value. So I add a private `ParseValue(string, out Double)` that does the `Double.TryParse` and then, when `_decimalPlaces >= 0`, rounds with `MidpointRounding.AwayFromZero`. Both methods call it, and the range check runs on its output. I pick away-from-zero because users expect 2.5 to become 3, not the banker's rounding that is the framework default.

Range errors come from a private `GetRangeError(Double)` that returns null when the value is fine, or a Czech message otherwise: "Hodnota musí být nejméně {0}" for the lower bound and "Hodnota může být nejvýše {0}" for the upper one, with the limit formatted in the current culture. The minimum is checked first, so a value that somehow violates both reports the minimum. NaN needs explicit handling, because `Double.TryParse` accepts the culture's NaN symbol and every comparison with NaN is false. Without care, NaN would slip past any bound. I treat NaN as violating any bound that is set. With no bounds set it still passes as it does today, since I do not want to change the unconfigured column. Infinity compares correctly against finite limits, so it needs no special case.

In `CellValidating`, a format failure keeps the exact message and cancel it has now, then returns. Only a successfully parsed value reaches the range check, which sets its own message and cancels. The empty-text early return stays in front of all of this, so an empty cell remains valid whatever the bounds are. This matches `CellParsing` turning empty text into null: no number at all is not an out-of-range number. If a column ever needs to be mandatory, that is a separate concern.

`CellParsing` only swaps its `Double.TryParse` call for `ParseValue`, so it stores the rounded value. It does not re-check the range. Validation already cancels before parsing is reached for out-of-range text, and failing a parse here would only hand the value to the system's own conversion, which is the wrong fallback for a range problem.

`Clone` needs attention. The existing code explains that base.Clone does not carry the lookup name, which is why it copies `ColumnName` by hand. The same holds for the new private fields, because the base implementation creates a fresh instance and copies only the standard column properties. The cloned `DefaultCellStyle` already carries the "F" format, so I copy the three fields directly instead of going through the `DecimalPlaces` setter. Going through the setter would just rewrite the same format, or, for a copy that had a custom format, risk overwriting it. I cast the clone to `ZDataGridViewDoubleColumn` for this and update the comment so it no longer claims to copy only the name.

The new properties get `[DefaultValue]` attributes (-1 and null) so the designer does not serialize the defaults into every form. That needs `System.ComponentModel`, which the file does not import yet, so the import is part of the change.

Some concrete values, under a culture with a decimal comma and a column with `DecimalPlaces = 2` and `Maximum = 100`. Today "99,999" passes validation, is stored as 99.999 and shown with default formatting. With the new code it rounds to 100, passes because 100 is not greater than 100, is stored as 100 and shown as "100,00". "100,006" today is accepted and stored as 100.006. Now it rounds to 100.01, which exceeds the maximum, so the row gets "Hodnota může být nejvýše 100" and the edit is cancelled. "abc" gives "Chybný formát čísla" before and after. On a column with no settings, "1,23456" is stored as 1.23456 both before and after.

Tests should pin down several behaviours. A default column accepts any parsable number unrounded and leaves the format empty. Rounding uses away-from-zero at the midpoint, for example 0.125 to 0.13 with two places. The range check uses the rounded value, as in the 99.999 case. Empty text stays valid when bounds are set. NaN is rejected when a bound exists. `DecimalPlaces` of 16 or -2 throws. A clone keeps places, bounds and format. Resetting places to -1 clears only the column's own format.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using BrivaNor.Knihovny;
@@ -17,11 +18,74 @@
 		private string _columnName;
 
 		/// <summary>
+		/// Počet desetinných míst pro zobrazení a zaokrouhlení; -1 znamená bez omezení.
+		/// </summary>
+		private int _decimalPlaces = -1;
+
+		/// <summary>
+		/// Nejmenší přípustná hodnota, null = bez omezení.
+		/// </summary>
+		private Double? _minimum;
+
+		/// <summary>
+		/// Největší přípustná hodnota, null = bez omezení.
+		/// </summary>
+		private Double? _maximum;
+
+		/// <summary>
 		/// Konstruktor
 		/// </summary>
 		public ZDataGridViewDoubleColumn()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Počet desetinných míst (0 až 15). Hodnota se při převodu zaokrouhlí a zobrazí
+		/// ve formátu s pevným počtem míst. -1 vypíná zaokrouhlení i formátování.
+		/// </summary>
+		[DefaultValue(-1)]
+		public int DecimalPlaces
+		{
+			get { return _decimalPlaces; }
+			set
+			{
+				if (value < -1 || value > 15)
+					throw new ArgumentOutOfRangeException("value", value, "Počet desetinných míst musí být -1 až 15");
+
+				string oldFormat = FormatFor(_decimalPlaces);
+				_decimalPlaces = value;
+
+				if (value >= 0)
+				{
+					this.DefaultCellStyle.Format = FormatFor(value);
+				}
+				else if (this.DefaultCellStyle.Format == oldFormat)
+				{
+					// vlastní formát nastavený zvenku necháme být
+					this.DefaultCellStyle.Format = String.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Nejmenší přípustná hodnota; null = bez omezení.
+		/// </summary>
+		[DefaultValue(null)]
+		public Double? Minimum
+		{
+			get { return _minimum; }
+			set { _minimum = value; }
+		}
+
+		/// <summary>
+		/// Největší přípustná hodnota; null = bez omezení.
+		/// </summary>
+		[DefaultValue(null)]
+		public Double? Maximum
+		{
+			get { return _maximum; }
+			set { _maximum = value; }
 		}
 
 		#region IDataGridViewColumn implementation
@@ -41,12 +105,20 @@
 		/// <returns></returns>
 		public override object Clone()
 		{
-			// This copies the lookup name, which base.Clone does not carry, so the copy can still
-			// be found by it.
+			// This copies the lookup name and the number settings, which base.Clone does not
+			// carry, so the copy can still be found by name and validates the same way.
 			IDataGridViewColumn copy = base.Clone() as IDataGridViewColumn;
 			if (copy != null)
 			{
 				copy.ColumnName = this.ColumnName;
+			}
+			ZDataGridViewDoubleColumn doubleCopy = copy as ZDataGridViewDoubleColumn;
+			if (doubleCopy != null)
+			{
+				// formát buňky kopíruje už base.Clone, proto jen pole, ne setter
+				doubleCopy._decimalPlaces = this._decimalPlaces;
+				doubleCopy._minimum = this._minimum;
+				doubleCopy._maximum = this._maximum;
 			}
 			return copy;
 		}
@@ -72,13 +144,22 @@
 
 			if (String.IsNullOrEmpty((string)e.FormattedValue)) return;		// prázdná hodnota je vždy validní
 
-			Double dummy;
-			// This uses the same parser as CellParsing, so accepted text also converts there.
+			Double value;
+			// This uses the same parser as CellParsing, so accepted text also converts there and
+			// the range is checked on the same rounded number that gets stored.
 			// Parsing follows the current culture: with a comma as decimal separator, "1,5" gives
 			// 1.5.
-			if (!Double.TryParse((string)e.FormattedValue, out dummy))
+			if (!ParseValue((string)e.FormattedValue, out value))
 			{
 				row.ErrorText = "Chybný formát čísla";
+				e.Cancel = true;
+				return;
+			}
+
+			string rangeError = GetRangeError(value);
+			if (rangeError != null)
+			{
+				row.ErrorText = rangeError;
 				e.Cancel = true;
 			}
 		}
@@ -99,7 +180,7 @@
 			}
 
 			Double num;
-			if (Double.TryParse((string)e.Value, out num))
+			if (ParseValue((string)e.Value, out num))
 			{
 				e.Value = num;
 				e.ParsingApplied = true;
@@ -113,6 +194,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Převede text na číslo podle aktuální kultury a zaokrouhlí ho
+		/// na <see cref="DecimalPlaces"/> desetinných míst.
+		/// </summary>
+		private bool ParseValue(string text, out Double value)
+		{
+			if (!Double.TryParse(text, out value)) return false;
+
+			if (_decimalPlaces >= 0)
+			{
+				value = Math.Round(value, _decimalPlaces, MidpointRounding.AwayFromZero);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Vrátí text chyby, pokud hodnota leží mimo <see cref="Minimum"/> a <see cref="Maximum"/>,
+		/// jinak null. NaN neprojde žádnou nastavenou mezí.
+		/// </summary>
+		private string GetRangeError(Double value)
+		{
+			if (_minimum.HasValue && (Double.IsNaN(value) || value < _minimum.Value))
+				return String.Format("Hodnota musí být nejméně {0}", _minimum.Value);
+			if (_maximum.HasValue && (Double.IsNaN(value) || value > _maximum.Value))
+				return String.Format("Hodnota může být nejvýše {0}", _maximum.Value);
+			return null;
+		}
+
+		/// <summary>
+		/// Formát buňky pro daný počet desetinných míst, null pro -1.
+		/// </summary>
+		private static string FormatFor(int places)
+		{
+			return places >= 0 ? "F" + places : null;
+		}
+
 		#endregion
 
 		#region IDataGridViewColumn Members
